The one-time import of settings and recovery files from the legacy folder finishes without telling its caller anything. Startup code cannot distinguish a machine with no old data, one where the import was finished long ago, and one where files have just been brought over, nor whether any old file was passed over because a newer one already existed. Make the import report which of these happened, and how many files it copied and how many it left alone, separately for settings and recovered sessions. Existing calls, the copying rules, the marker and the failures must stay as they are.

ImportLegacy is declared void, so the only thing a caller learns today is that it did not throw. A normal return can mean that the marker is there, that the legacy folder is missing, or that the four settings files and the recovery tree have just been gone through. Those are different situations for a user who wonders where the old sessions went, and the code knows which one applies at the moment it returns.

The cause is that each decision is taken and then dropped. The first condition joins the marker check and the legacy folder check with an or and leaves through one bare return. Further down, CopyMissing has three normal endings: the source does not exist, the destination already exists, or a file is moved into place. All three look identical to the loop over the setting names and to CopyDirectory.

The case that matters most to a user is the second ending. If the destination already has a preferences.json, the old one is deliberately not brought over. That rule is right and I keep it, but nobody upstream can say that it was applied. With a count of kept files, a window could explain that some earlier settings were not taken because newer ones exist.

I want the answer as a return value. Startup calls ImportLegacy with a path from Environment.GetFolderPath, and the smoke check calls it with a root of its own; both can go on ignoring what comes back, since C# allows a method call as a statement whatever it returns. An out parameter would force both to change. A callback per file would be more machinery than a one-time import deserves.

The result has an outcome and two pairs of counts. The outcome separates nothing to import, already imported, and completed. The counts are split between settings and recovery because the two mean different things: one kept settings file is a preference that did not carry over, while a kept recovery file concerns a saved session. One total would blur that, and the split costs nothing, as the two groups are already handled by separate statements.

For the accumulation I prefer values that are returned and added over a mutable counter passed down the recursion. CopyMissing returns a pair for its one file, CopyDirectory adds the pairs of its files and subfolders, and ImportLegacy receives finished totals. A small record struct with a plus operator carries this, and its default value is exactly the zero needed for a missing source, an absent recovery folder and the two early exits.

The early exit has to become two. I keep the order of the old condition: marker first, legacy folder second. That decides the case where both are true, when someone has deleted the legacy folder after a finished import. It is reported as already imported, which is the more useful truth, and as before nothing is copied on either path.

Take a legacy folder with appearance.json, preferences.json, one file directly in Recupero-sessioni and one in a subfolder of it, and a destination that holds only its own preferences.json. Under the present lines three files are copied, preferences.json is left alone, the marker is written and the caller gets nothing. Under the new lines the same files end up in the same places, and the caller gets a completed outcome with settings at 1 copied and 1 kept, and recovery at 2 copied and 0 kept.

Calling it again on that same root finds the marker. Today that is a silent return; afterwards it is the already imported outcome with zeros in both pairs. The zeros describe that call only, not the history of the machine. I do not store the counts in the marker to replay them later, because its text is saved data and nothing about this need justifies touching it.

There is a subtle case with an interrupted import. Suppose the first attempt copies appearance.json and then fails before the marker is written. The next attempt finds that file in the destination and counts it as kept, although it came from the legacy folder in the first place. Telling the two apart would need a comparison of contents or a journal of earlier attempts, which is too much here, so I state in the documentation of the counts that a retry sees earlier copies as kept.

Missing sources need a clear rule as well. welcome-v1.txt and commands.json are absent in the example, and CopyMissing skips them. They count as neither copied nor kept, because there was no old file to decide about. A completed outcome can therefore come with zeros everywhere, for instance with an empty legacy folder, and that is why the outcome is a separate value instead of something a caller infers from the counts.

Failures stay exceptions. A linked folder inside the recovery tree still aborts with an IOException, files already copied stay where they are, and no partial result is handed out. In CopyMissing the copied count is returned only after the finally block, so a failing copy or move never reaches it. In ImportLegacy the return sits after the marker text is written, and the using declarations close the marker on the way out; should that closing fail, the exception replaces the result.

The new types live inside the same static class, next to the method that returns them, so they cannot collide with a name elsewhere in the namespace. They are internal like the class itself. The file-scoped namespace already requires a language version that has record structs, so this asks nothing new of the project. The comments that describe the skipped source and the early exits need a few more words to stay accurate.

A test should pin the example above with its exact four numbers, then the second call with the already imported outcome and zeros, and a root without a legacy folder with the nothing to import outcome. It should also cover a marker without a legacy folder, which fixes the order of the two checks, and a retry where one settings file is already in the destination and no marker exists. An empty legacy folder should give a completed outcome with zeros.

@@ -4,7 +4,8 @@
  * ImportLegacy checks the root and a marker file, then refuses reparse points. It copies a fixed
  * set of settings files and the recovery tree, and writes the marker last so an interrupted import
  * is retried on the next call. CopyDirectory recurses through CopyMissing, which adds only files
- * the destination does not already have.
+ * the destination does not already have. Both return how many files they copied and how many they
+ * left alone, and ImportLegacy passes these counts on to its caller.
  */
 #nullable enable
 using System;
@@ -22,8 +23,37 @@
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
         "Syvolor", name);
 
+    /// <summary>Tells what a call to ImportLegacy found and did.</summary>
+    internal enum LegacyImportOutcome
+    {
+        /// <summary>There is no legacy folder to read.</summary>
+        NothingToImport,
+
+        /// <summary>The marker of an earlier, finished import exists.</summary>
+        AlreadyImported,
+
+        /// <summary>This call went through the legacy folder and wrote the marker.</summary>
+        Completed,
+    }
+
+    /// <summary>
+    /// Counts legacy files that one call copied, and those it passed over because the destination
+    /// already had a file of that name. A retry after an interrupted import counts the files copied
+    /// by the earlier attempt as kept.
+    /// </summary>
+    internal readonly record struct LegacyCopyCounts(int Copied, int Kept)
+    {
+        public static LegacyCopyCounts operator +(LegacyCopyCounts left, LegacyCopyCounts right) =>
+            new(left.Copied + right.Copied, left.Kept + right.Kept);
+    }
+
+    /// <summary>Both counts are zero unless the outcome is Completed, and can be zero even then.</summary>
+    internal sealed record LegacyImportResult(
+        LegacyImportOutcome Outcome, LegacyCopyCounts Settings, LegacyCopyCounts Recovery);
+
     /// <summary>Copies missing settings/recovery data from earlier versions once, never deleting either store.</summary>
-    public static void ImportLegacy(string localRoot)
+    /// <returns>What this call did; a failed import throws and reports no counts.</returns>
+    public static LegacyImportResult ImportLegacy(string localRoot)
     {
         // A blank, relative or UNC-style root (starting with two backslashes) is rejected before
         // any file system access.
@@ -36,10 +66,15 @@
         var destination = Path.Combine(localRoot, "Syvolor");
         var marker = Path.Combine(destination, "legacy-import-v1.txt");
         // Does nothing when the marker records a finished import or when there is no legacy folder
-        // to read.
-        if (File.Exists(marker) || !Directory.Exists(legacy))
+        // to read. The marker is checked first, so a finished import is reported as such even when
+        // the legacy folder has been removed since.
+        if (File.Exists(marker))
         {
-            return;
+            return new LegacyImportResult(LegacyImportOutcome.AlreadyImported, default, default);
+        }
+        if (!Directory.Exists(legacy))
+        {
+            return new LegacyImportResult(LegacyImportOutcome.NothingToImport, default, default);
         }
         // The root, the legacy folder and any existing destination are checked before anything is
         // created, so a junction or symbolic link at these levels stops the import with an
@@ -53,20 +88,25 @@
         Directory.CreateDirectory(destination);
         // Only these four top-level files are imported; each is skipped when missing at the source
         // or already present at the destination.
+        var settings = default(LegacyCopyCounts);
         foreach (var name in new[] { "appearance.json", "preferences.json", "commands.json", "welcome-v1.txt" })
         {
-            CopyMissing(Path.Combine(legacy, name), Path.Combine(destination, name));
+            settings += CopyMissing(Path.Combine(legacy, name), Path.Combine(destination, name));
         }
+        var recovery = default(LegacyCopyCounts);
         var oldRecovery = Path.Combine(legacy, "Recupero-sessioni");
         if (Directory.Exists(oldRecovery))
         {
-            CopyDirectory(oldRecovery, Path.Combine(destination, "Recupero-sessioni"));
+            recovery = CopyDirectory(oldRecovery, Path.Combine(destination, "Recupero-sessioni"));
         }
         // The marker is created only after every copy above succeeded. CreateNew throws rather
         // than overwrite a marker that appeared in the meantime.
         using var createdMarker = new FileStream(marker, FileMode.CreateNew, FileAccess.Write, FileShare.None);
         using var writer = new StreamWriter(createdMarker);
         writer.Write("Syvolor: impostazioni e recuperi precedenti importati senza eliminare o sovrascrivere gli originali.");
+        // The marker is flushed and closed on the way out; if that fails, the caller gets the
+        // exception and not this result.
+        return new LegacyImportResult(LegacyImportOutcome.Completed, settings, recovery);
     }
 
     /// <summary>
@@ -74,7 +114,8 @@
     /// every level, so a linked subfolder anywhere in the tree aborts with an IOException. Files
     /// copied before the abort stay in place.
     /// </summary>
-    private static void CopyDirectory(string source, string destination)
+    /// <returns>The counts for this folder and everything below it.</returns>
+    private static LegacyCopyCounts CopyDirectory(string source, string destination)
     {
         RejectLink(source);
         if (Directory.Exists(destination))
@@ -82,30 +123,33 @@
             RejectLink(destination);
         }
         Directory.CreateDirectory(destination);
+        var counts = default(LegacyCopyCounts);
         foreach (var file in Directory.EnumerateFiles(source))
         {
-            CopyMissing(file, Path.Combine(destination, Path.GetFileName(file)));
+            counts += CopyMissing(file, Path.Combine(destination, Path.GetFileName(file)));
         }
         foreach (var child in Directory.EnumerateDirectories(source))
         {
-            CopyDirectory(child, Path.Combine(destination, Path.GetFileName(child)));
+            counts += CopyDirectory(child, Path.Combine(destination, Path.GetFileName(child)));
         }
+        return counts;
     }
 
     /// <summary>Publishes a source snapshot atomically and never overwrites a destination made after the existence check.</summary>
-    private static void CopyMissing(string source, string destination)
+    /// <returns>One copied file, one kept file, or zero for both when the source is missing.</returns>
+    private static LegacyCopyCounts CopyMissing(string source, string destination)
     {
-        // A source that does not exist is skipped silently.
+        // A source that does not exist is skipped and counts as neither copied nor kept.
         if (!File.Exists(source))
         {
-            return;
+            return default;
         }
         RejectLink(source);
         // An existing destination wins: it is checked for links and then left untouched.
         if (File.Exists(destination))
         {
             RejectLink(destination);
-            return;
+            return new LegacyCopyCounts(Copied: 0, Kept: 1);
         }
         // Copying to a unique sibling name and then moving with overwrite false publishes the
         // whole file in one step. If the destination appeared after the check above, Move throws
@@ -125,6 +169,8 @@
                 File.Delete(temporary);
             }
         }
+        // Reached only when the move succeeded.
+        return new LegacyCopyCounts(Copied: 1, Kept: 0);
     }
 
     /// <summary>
